Every card read on a listening 485 bus is processed in full, so a card held at a reader or presented twice in a row is saved, exported and acted on again each time. Whoever sets up the import should be able to give a minimum interval, RepeatReadInterval, within which the same card on the same bus device is ignored and only noted as an information message. It must be off by default, leaving today's behaviour as it is. Other cards and other devices must not be affected, and a read whose save or export failed must not block the next attempt.

The read handler treats each event from the bus as new. Once it has the bus device, it builds a Record with the code and the current time, wraps it in a collection, passes it through SaveDataToStorage, ExportData and EndExport, and then picks the activities to run. Nothing in that sequence asks whether the same card was read on the same device a moment ago. Whether a reader repeats a card that stays in its field is up to the hardware, but a person tapping twice is enough to give two records and two rounds of activities.

The need is a property of the reading side of this class, so I want it here and not in the save or export handlers. Those only see a finished collection, and activities run after them regardless of what they return. If an exporter dropped the repeat, the device would still run its activities, and probably the ones for unknown cards, because SCCResult would not be set to 1. Stopping the read before the Record is created avoids all of that at once.

I make it a public TimeSpan on the server, zero by default, with zero or less meaning off. TaskManager creates the importer with new Bus485Server(this) and the exporter with the parameterless constructor, and both keep compiling and behaving as they do now, because nothing is remembered or compared until somebody sets a positive interval. I leave the bus configuration alone: it is probably stored with the device settings, and a new stored value is a larger decision than this one. The natural place to assign the interval is where the importer is created, before listening starts.

What counts as a repeat needs to be exact. I keep one entry per Bus485Device, holding the last handled code and when it came. A read is a repeat when the device has an entry, the code is equal and the elapsed time is strictly less than the interval. Keeping every code per device would also catch card A, then B, then A again, but that looks more like two people at a door than a card left on a reader, and such a table would need cleaning. One entry per device stays as small as the number of devices.

The interval runs from the last handled read, and a dropped read does not move it forward. The alternative, restarting the interval at every read, would silence a held card completely, but it would also punish somebody who keeps tapping, since each attempt would push the next accepted one further away. With a fixed start the wait is never longer than the configured interval. The price is that a card held for a long time still produces one record per interval, which I find acceptable and easy to explain.

For measuring I use a Stopwatch that starts with the server instead of DateTime.Now. If the local clock goes back an hour, the difference between two DateTime.Now values can be negative, which is less than any interval, and a returning card would be refused for far too long. The Record itself keeps its DateTime.Now stamp, so stored times do not change. System.Diagnostics is already imported, so no new using is needed.

Failure matters more here than in the present code. Today, if SaveDataToStorage returns false, the person taps again and the read gets another chance. With a plain interval that second tap would be swallowed and the read lost. So the entry is dropped whenever save and export do not both succeed, and I do this in a finally block so that an exception from either handler counts as well. An exception still propagates as before, EndExport still runs only after both succeed and only when attached, and the activities after it run as they do now. It should still be checked that an exporter does not return false merely because a card is unknown; if it does, repeats of unknown cards are not held back.

Take an interval of three seconds and card A on one device at 10.0, 11.2 and 13.0 seconds on the server's clock. Under the present lines this gives three records and three rounds of activities. Under the new ones, the read at 10.0 is handled, the one at 11.2 is dropped because 1.2 is less than 3, and the one at 13.0 is handled because exactly 3 is not less than 3. If the save at 10.0 returns false, the entry is gone and the read at 11.2 is handled after all.

The check and the update happen under one lock, because I do not want to assume that reads always arrive on a single thread; two simultaneous reads of the same card then cannot both pass. The lock is not held while the handlers run, so a slow save does not block the check for other devices. One small gap remains: if another card is accepted on the same device while an earlier save is still failing, forgetting removes the newer entry, and the worst result is one repeat being handled.

A dropped read writes an information message with the address and the task name, so an ignored tap can be explained afterwards. Tests should pin down that a zero interval lets every read through, that the boundary is handled as above, that another code or another device is never held back, and that both a false result and an exception from save or export let the next read in. The header comment and the summary of the listening method both say that every read is processed, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Serves RS-485 bus devices both as a task source and as a task destination. As a source,
- * ImportData attaches a handler and leaves the serial port open; each card read becomes a
+ * ImportData attaches a handler and leaves the serial port open; each card read, unless it is
+ * dropped as a repeat within RepeatReadInterval, becomes a
  * one-record collection that passes through the save, export and end-export events and then drives
  * the reading device's activities. As a destination, Export clears each selected device and
  * reloads master cards and permitted person cards. Both paths share the static list of running
@@ -27,6 +28,16 @@
         /// </summary>
         static List<Bus485> runningDevices = new List<Bus485>();
         TaskManager taskManager;
+        // Last handled code of each bus device with its time on readClock; a Stopwatch is not
+        // affected by changes of the system time.
+        readonly Dictionary<Bus485Device, KeyValuePair<string, TimeSpan>> lastReads = new Dictionary<Bus485Device, KeyValuePair<string, TimeSpan>>();
+        readonly Stopwatch readClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Čas od posledného spracovaného snímania, počas ktorého sa tá istá karta na tom istom
+        /// zariadení zbernice ignoruje; nula (predvolené) = spracuje sa každé snímanie.
+        /// </summary>
+        public TimeSpan RepeatReadInterval { get; set; }
 
         public Bus485Server()
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Spustí počúvanie zbernice vstupu úlohy: port zostane otvorený a každé snímanie karty
-        /// sa uloží, exportuje a spustia sa aktivity zariadenia na zbernici.
+        /// sa uloží, exportuje a spustia sa aktivity zariadenia na zbernici. Opakované snímania
+        /// v rámci RepeatReadInterval sa vynechajú.
         /// </summary>
         public bool ImportData()
         {
@@ -93,6 +105,36 @@
             return busDevice.Active && (selected.Count == 0 || selected.Exists(x => x.DeviceGuid == busDevice.DeviceGuid));
         }
 
+        /// <summary>
+        /// Zistí, či ide o opakované snímanie karty; ak nie, zapamätá si ho ako posledné.
+        /// </summary>
+        bool IsRepeatedRead(Bus485Device busDevice, string code)
+        {
+            TimeSpan interval = RepeatReadInterval;
+            if (interval <= TimeSpan.Zero)
+                return false;
+            lock (lastReads)
+            {
+                TimeSpan now = readClock.Elapsed;
+                KeyValuePair<string, TimeSpan> last;
+                // A dropped read does not move the stored time, so the wait never exceeds the
+                // interval.
+                if (lastReads.TryGetValue(busDevice, out last) && last.Key == code && now - last.Value < interval)
+                    return true;
+                lastReads[busDevice] = new KeyValuePair<string, TimeSpan>(code, now);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zabudne posledné snímanie zariadenia, aby sa karta dala hneď priložiť znova.
+        /// </summary>
+        void ForgetRead(Bus485Device busDevice)
+        {
+            lock (lastReads)
+                lastReads.Remove(busDevice);
+        }
+
         void Bus485_ReadCode(object sender, Bus485.ReadCodeEventArgs e)
         {
             try
@@ -105,6 +147,12 @@
                 if (busDevice == null || !Selected(task.SourceBus485Devices, busDevice))
                 {
                     GlobalDataTransfer.HandleMessage(string.Format("Bus 485 - snímanie zo zariadenia s adresou {0}, ktoré úloha '{1}' neobsluhuje.", e.Address, task.Name), TraceEventType.Information);
+                    return;
+                }
+
+                if (IsRepeatedRead(busDevice, e.Code))
+                {
+                    GlobalDataTransfer.HandleMessage(string.Format("Bus 485 - opakované snímanie tej istej karty na zariadení s adresou {0} v úlohe '{1}' bolo vynechané.", e.Address, task.Name), TraceEventType.Information);
                     return;
                 }
 
@@ -119,7 +167,18 @@
 
                 // Each step runs only if the previous one returned true; an unset save or export
                 // handler counts as success, while EndExport runs only when attached.
-                if ((SaveDataToStorage == null || SaveDataToStorage(args)) && (ExportData == null || ExportData(args)) && EndExport != null)
+                bool stored = false;
+                try
+                {
+                    stored = (SaveDataToStorage == null || SaveDataToStorage(args)) && (ExportData == null || ExportData(args));
+                }
+                finally
+                {
+                    // A failed read must not hold back the next attempt with the same card.
+                    if (!stored)
+                        ForgetRead(busDevice);
+                }
+                if (stored && EndExport != null)
                     EndExport(args);
 
                 // Exportér označí známu kartu SCCResult = 1.
